Physic projectiles always disappear on the first entity they strike, so a straight shot cannot pass through a line of enemies. Designers need a per-projectile option saying how many entities a Physic shot may pass through before it is removed. Each pass-through should still report the hit. The default must stop at the first hit, as it does today.

Every hit ends in `OnHitTarget`. It reports the hit, through the AOE targets if there is an AOE and otherwise through `Target`. Then, unless `dontDestroyWhenHit` is set, it calls `ReturnPool`. For a Physic shot that means the first valid trigger contact is also the last. The only way to keep the projectile alive is `dontDestroyWhenHit`, and that flag is all-or-nothing. With it set, a shot never ends on a hit at all and only runs out by range or, for a Physic shot, by reaching its point. Nothing in between lets a shot pass through a fixed number of entities. That is what a piercing arrow needs. The archer skill fires `ShootDirection` over 25 units, and that kind of shot is exactly where this matters.

I want a public `pierceCount` on the projectile, next to `dontDestroyWhenHit`, so it can be set on the prefab. It means how many entities the shot passes through before the next hit removes it. A private `piercedCount` tracks how many it has used. I put the check inside `OnHitTarget`, after the callbacks and before the destroy decision. That way every pierced hit reports exactly like a normal hit, including the AOE branch, and only the removal is skipped. I considered reusing `dontDestroyWhenHit` by toggling it around the call, but that hides state changes on a public field. I also considered adding a parameter to `OnHitTarget`, but that needs extra call-site changes for no benefit.

The check is guarded by `hitMethod == ProjectileHitMethod.Physic`. A Distance hit happens when the projectile sits within 0.1 units of its target point. If that hit skipped removal, OnHit would fire again every frame, the same way the `dontDestroyWhenHit` comment warns. So piercing must not apply to Distance shots.

With the default `pierceCount` of 0, the check `piercedCount < pierceCount` is false on the first hit. The shot then falls through to the existing `dontDestroyWhenHit` test, so current prefabs and callers behave as before. A negative value behaves like 0. The counter is never reset, because a projectile lives for one shot and is destroyed when it ends.

Take a Direction shot with `pierceCount` 2 crossing three enemies in a row. Today it reports enemy one and is destroyed. With the new lines, enemy one gives 0 < 2, so it reports, counts 1 and keeps flying. Enemy two gives 1 < 2, so it reports, counts 2 and keeps flying. Enemy three gives 2 < 2, which is false, so it reports and `ReturnPool` runs. With `pierceCount` 2 and only one enemy, the shot keeps going after that enemy and ends by range as before.

Target-mode Physic shots probably retarget to whatever they strike and end when they reach it, which still has to be checked. That is why the doc comment points the option at Direction and Position shots. A test should check three things: `pierceCount` 0 still destroys on the first trigger hit, N pierces give N+1 OnHit calls before OnCompleted, and a Distance shot ignores `pierceCount`.

@@ -44,6 +44,13 @@
         /// frame it stays within 0.1 units.
         /// </summary>
         public bool dontDestroyWhenHit;
+        /// <summary>
+        /// Physic hits only, meant for Direction and Position shots: how many entities the
+        /// projectile passes through, reporting each hit, before the next hit removes it. 0 stops
+        /// at the first hit.
+        /// </summary>
+        public int pierceCount;
+        private int piercedCount;
 
         [SerializeField] private ProjectileAOE aoe;
 
@@ -228,6 +235,14 @@
             {
                 // Position shots have no Target, so without an AOE OnHit receives null.
                 CallbackHit(Target);
+            }
+            
+            // A Physic projectile with pierces left keeps flying toward the next entity. Distance
+            // hits never pierce, since they would fire again every frame at the same point.
+            if (hitMethod == ProjectileHitMethod.Physic && piercedCount < pierceCount)
+            {
+                piercedCount++;
+                return;
             }
             
             if (!dontDestroyWhenHit)
